The checks and notes page lets users filter by due date, but it never shows how the money still in the portfolio is spread over time. For what is still in the portfolio, show the total, the count and the amount-weighted average due date. Also split the amount into overdue, the next seven days, the rest of the next thirty days, and later. Received and issued items, and different currencies, must never be added together. The figures should follow search, type, direction, partner and amount filters, but not status or dates. Users should be able to open any period in the list and see which one is active.

The page can already narrow the list by due date, type, direction, status, partner and amount, but nothing in these lines turns the result into a picture of when money falls due. Someone planning cash has to set one date range after another and add up amounts by hand. An average due date, which is how a basket of checks is normally judged, cannot be had at all. What I want is a small table beside the list, with one row for each kind of money that can honestly be summed.

Two things must never share a total: received items with issued ones, because one is a receivable and the other a payable, and amounts in different currencies. So I group by Direction and CurrencyId. CurrencyId is nullable, so items without a currency get a row of their own whose Currency is null. Hiding them or folding them into the default currency would misstate somebody's total.

The next question is which filters the figures obey. The simplest approach is to run the existing ApplyAdvancedFilters and summarise whatever comes out, but that works badly here. The method includes the due date range, so once a user narrows the list to overdue items the other three periods would drop to zero, just when the comparison is useful. It also includes SelectedStatus, so filtering on any status other than IN_PORTFOLIO would empty the table.

I therefore split that method. Type, direction, partner and the two amount bounds move into ApplyInstrumentFilters, and ApplyAdvancedFilters calls it first and then applies status and dates as before. All conditions are joined with AND, so moving the status test after the others does not change which checks the list returns. The summary uses the shared part, adds a fixed IN_PORTFOLIO condition, and applies the search text through the same ApplySearchFilter. Two comments say the parsing or the bounds sit inside ApplyAdvancedFilters; I reword them so they do not mislead.

The periods need exact edges. Overdue is anything before today. The next seven days run from today to today plus 6, the rest of the thirty days from today plus 7 to today plus 29, and later starts at today plus 30. Due today is not overdue. These ranges live in one function, GetMaturityRange, which is used for the amounts, for opening a period and for deciding which period is active. Writing the day limits out three times would invite them to drift apart.

Take 10 June 2025 as today, with a received check of 10,000 due on 20 June and another of 30,000 in the same currency due on 30 July. Under the present lines the user gets two list entries and no figure relating them. Under the new ones there is one row with a count of 2 and a total of 40,000. The first check is 10 days away and the second 50, so the weighted sum is 100,000 plus 1,500,000, and dividing by 40,000 gives 40 days, which is 20 July. A plain average would give 30 days and understate the wait.

In the same example Within30DaysAmount is 10,000, LaterAmount is 30,000 and the other two are zero. Opening the third period sets the range to 17 June through 9 July. The existing upper bound is the midnight after DueDateTo, so the list query asks for dates before 10 July, and an item due on 9 July with a time part still matches. The summary compares DueDate.Date against the same inclusive days, so both sides treat that item alike.

Opening a period has to set more than two dates. If the list is filtering on issue date, a due-date range would be applied to the wrong column, so the command sets DateFilterField to DueDate. It also sets SelectedStatus to IN_PORTFOLIO, since the figure covers only those items. It clears ActiveDatePreset because no named preset was chosen, then searches. The status box probably binds the enum name as its value, given that the filter parses that text; that binding still has to be checked in the view.

The command takes a period and not a row, so the list then shows that period across directions and currencies. Its content matches the sum of all rows for the period, not necessarily the row a user happened to look at. Narrowing by direction remains available through the existing filter, and the summary follows it.

For the active marker I prefer a computed property over another stored field. A stored value would go stale as soon as someone edits a date by hand. ActiveMaturityBucket compares the current dates, date field and status with the four ranges and returns null when none fits. Because it has no backing field, the four properties it reads must raise its change notification, which is why each of them gets the attribute.

I considered letting the database do the sums. Weighting by days needs a date difference whose translation depends on the provider, and the period edges would then exist twice, once in SQL and once in C#. Instead the query reads four columns per portfolio item and BuildMaturityRows does the arithmetic in memory. That costs one narrow read of the matching portfolio on each reload, plus the currency table. Currencies come from the same context and not from the Currencies collection, since that collection may still be empty when the first load runs.

Reloads can overlap, for example when a user changes filters quickly. Each run takes a version number, and a run that finds a newer one drops its result, so slow old figures cannot replace fresh ones. If the query fails, the newest run empties the table and reports through SetError, as the voucher preview does. Leaving old numbers beside a new list would be worse than showing none, and catching the error keeps callers of LoadDataAsync from failing because of the summary.

The summary runs last in LoadDataAsync, after the receipt links and the lock refresh, so the edit and delete state of the selected check does not wait for it. The endorsement flow awaits LoadDataAsync before showing its success message, so it picks up fresh figures without any change, at the price of a slightly longer wait. The file header and the method comment both describe the reload order, so they have to mention the extra step.

Tests can go straight at BuildMaturityRows with a fixed date. They should pin the 40-day average above, items due on days minus 1, 0, 6, 7, 29 and 30, separate rows for two directions and for two currencies, and a null currency. A total of zero must give a null average rather than a division error. At the view model level, opening a period should leave the summary rows unchanged while the list narrows, and changing either date afterwards to a value that matches no period should clear the active marker.

@@ -4,7 +4,8 @@
  * and edit/delete lock flags. The constructor starts initialization without waiting for it. It
  * also subscribes to its own SelectedItem changes, so each new selection refreshes the lock state
  * and, while the voucher panel is open, reloads the accounting voucher preview. Every list reload
- * runs the base load first, then the receipt-link step and the lock refresh. Database work uses a
+ * runs the base load first, then the receipt-link step, the lock refresh and finally the maturity
+ * summary of the portfolio. Database work uses a
  * short-lived context from the injected factory for each operation, and posting to the ledger goes
  * through IAccountingPostingService.
  */
@@ -21,12 +22,63 @@
 using CYRIVIA.Domain.Entities.MDM;
 using CYRIVIA.Infrastructure.Data;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace CYRIVIA.Desktop.ViewModels.Finance
 {
+    /// <summary>
+    /// Due-date periods of the maturity summary, counted from today. The exact day limits are in
+    /// ChecksViewModel.GetMaturityRange.
+    /// </summary>
+    public enum CheckMaturityBucket
+    {
+        /// <summary>Due before today.</summary>
+        Overdue,
+
+        /// <summary>Due today or in the six days after it.</summary>
+        Within7Days,
+
+        /// <summary>The rest of the next 30 days, without the first seven.</summary>
+        Within30Days,
+
+        /// <summary>Due after the next 30 days.</summary>
+        Later
+    }
+
+    /// <summary>
+    /// The few columns of a check that the maturity summary needs.
+    /// </summary>
+    public sealed record CheckMaturityItem(CheckDirection Direction, int? CurrencyId, DateTime DueDate, decimal Amount);
+
+    /// <summary>
+    /// One line of the maturity summary: portfolio items of one direction in one currency.
+    /// </summary>
+    public sealed class CheckMaturityRow
+    {
+        public CheckDirection Direction { get; init; }
+
+        /// <summary>Null for items that carry no currency.</summary>
+        public Currency? Currency { get; init; }
+
+        public int Count { get; init; }
+
+        public decimal TotalAmount { get; init; }
+
+        /// <summary>Amount-weighted average due date; null when the total is not positive.</summary>
+        public DateTime? AverageDueDate { get; init; }
+
+        public decimal OverdueAmount { get; init; }
+
+        public decimal Within7DaysAmount { get; init; }
+
+        public decimal Within30DaysAmount { get; init; }
+
+        public decimal LaterAmount { get; init; }
+    }
+
     /// <summary>
     /// Çek ve Senet yönetimi ViewModel
     /// </summary>
@@ -239,10 +291,12 @@
 
         /// <summary>Tarih filtresinin başlangıcı; NULL'sa sınır yok.</summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ActiveMaturityBucket))]
         private DateTime? _dueDateFrom;
 
         /// <summary>Filtre aralığının sonu; NULL'sa sınır yok.</summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ActiveMaturityBucket))]
         private DateTime? _dueDateTo;
 
         /// <summary>
@@ -250,6 +304,7 @@
         /// filters on DueDate.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ActiveMaturityBucket))]
         private string _dateFilterField = "DueDate";
 
         /// <summary>
@@ -285,7 +340,7 @@
         private decimal? _maxAmount;
 
         /// <summary>
-        /// The empty default makes Enum.TryParse fail in ApplyAdvancedFilters, so no type filter is
+        /// The empty default makes Enum.TryParse fail when the query is built, so no type filter is
         /// applied; the same holds for direction and status.
         /// </summary>
         [ObservableProperty]
@@ -295,6 +350,7 @@
         private string _selectedDirection = "";
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ActiveMaturityBucket))]
         private string _selectedStatus = "";
 
         #endregion
@@ -377,6 +433,42 @@
         /// <summary>Currently selected check's image list.</summary>
         [ObservableProperty]
         private ObservableCollection<CheckDocument> _checkImages = new();
+
+        /// <summary>
+        /// Maturity summary of the items still in the portfolio, one row per direction and
+        /// currency; refilled by LoadMaturitySummaryAsync after every list reload.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasMaturityRows))]
+        private ObservableCollection<CheckMaturityRow> _maturityRows = new();
+
+        public bool HasMaturityRows => MaturityRows.Count > 0;
+
+        /// <summary>
+        /// The period the list is currently narrowed to, or null. It is computed from the filters
+        /// themselves, so editing a date by hand clears it.
+        /// </summary>
+        public CheckMaturityBucket? ActiveMaturityBucket
+        {
+            get
+            {
+                if (DateFilterField == "IssueDate" || SelectedStatus != nameof(CheckStatus.IN_PORTFOLIO))
+                    return null;
+
+                foreach (var bucket in Enum.GetValues<CheckMaturityBucket>())
+                {
+                    if (GetMaturityRange(bucket, DateTime.Today) == (DueDateFrom?.Date, DueDateTo?.Date))
+                        return bucket;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Incremented by every summary load, so that an older, slower load can see that it has
+        /// been overtaken.
+        /// </summary>
+        private int _maturitySummaryVersion;
 
         #endregion
 
@@ -590,7 +682,25 @@
         }
 
         /// <summary>
-        /// The amount bounds are read inside ApplyAdvancedFilters, so rerunning the search is all
+        /// Narrows the list to one period of the maturity summary. The date field and the status
+        /// are set as well, because the summary counts due dates of portfolio items only.
+        /// </summary>
+        [RelayCommand]
+        private async Task ShowMaturityBucketAsync(CheckMaturityBucket bucket)
+        {
+            var (from, to) = GetMaturityRange(bucket, DateTime.Today);
+            DateFilterField = "DueDate";
+            DueDateFrom = from;
+            DueDateTo = to;
+            SelectedStatus = nameof(CheckStatus.IN_PORTFOLIO);
+
+            // The range no longer comes from a named preset.
+            ActiveDatePreset = "";
+            await SearchAsync();
+        }
+
+        /// <summary>
+        /// The amount bounds are read each time the query is built, so rerunning the search is all
         /// that is needed.
         /// </summary>
         [RelayCommand]
@@ -637,13 +747,15 @@
 
         /// <summary>
         /// The receipt-link step and the lock refresh run after the base load, so that they work on
-        /// the list that was just loaded.
+        /// the list that was just loaded. The maturity summary comes last, so that the lock state
+        /// does not wait for it.
         /// </summary>
         protected override async Task LoadDataAsync()
         {
             await base.LoadDataAsync();
             await MakbuzBagiOlculenleri();
             await SeciliCekKilitDurumunuGuncelleAsync();
+            await LoadMaturitySummaryAsync();
         }
 
         /// <summary>
@@ -664,17 +776,28 @@
                              || (c.PortfolioNumber != null && c.PortfolioNumber.Contains(searchText)));
 
         /// <summary>
-        /// Every active filter narrows the query with AND. Enum filters apply only when their text
-        /// parses, and the date range uses the field chosen by DateFilterField.
-        /// </summary>
-        protected override IQueryable<Check> ApplyAdvancedFilters(IQueryable<Check> query)
+        /// Type, direction, partner and amount filters, shared by the list and the maturity
+        /// summary. Status and dates are left out, because the summary fixes the status itself and
+        /// always covers every due date.
+        /// </summary>
+        private IQueryable<Check> ApplyInstrumentFilters(IQueryable<Check> query)
         {
             if (Enum.TryParse<CheckType>(SelectedCheckType, out var tur)) query = query.Where(c => c.CheckType == tur);
             if (Enum.TryParse<CheckDirection>(SelectedDirection, out var yon)) query = query.Where(c => c.Direction == yon);
-            if (Enum.TryParse<CheckStatus>(SelectedStatus, out var durum)) query = query.Where(c => c.Status == durum);
             if (FilterCustomerId.HasValue) query = query.Where(c => c.CustomerId == FilterCustomerId || c.SupplierId == FilterCustomerId);
             if (MinAmount.HasValue) query = query.Where(c => c.Amount >= MinAmount.Value);
             if (MaxAmount.HasValue) query = query.Where(c => c.Amount <= MaxAmount.Value);
+            return query;
+        }
+
+        /// <summary>
+        /// Every active filter narrows the query with AND. Enum filters apply only when their text
+        /// parses, and the date range uses the field chosen by DateFilterField.
+        /// </summary>
+        protected override IQueryable<Check> ApplyAdvancedFilters(IQueryable<Check> query)
+        {
+            query = ApplyInstrumentFilters(query);
+            if (Enum.TryParse<CheckStatus>(SelectedStatus, out var durum)) query = query.Where(c => c.Status == durum);
             // Exclusive upper bound on the next day's midnight: with DueDateTo = 31 March, the
             // test is < 1 April 00:00, so a date of 31 March 15:00 still matches.
             var bitis = DueDateTo?.Date.AddDays(1);
@@ -735,6 +858,114 @@
             if (string.IsNullOrWhiteSpace(entity.CheckNumber)) { SetError("Çek/senet numarası girilmelidir."); return false; }
             if (entity.Amount <= 0) { SetError("Tutar sıfırdan büyük olmalıdır."); return false; }
             return true;
+        }
+
+        #endregion
+
+        #region Maturity Summary
+
+        /// <summary>
+        /// First and last day of a period, both inclusive; null means open on that side. This is
+        /// the only place that knows the day limits.
+        /// </summary>
+        public static (DateTime? From, DateTime? To) GetMaturityRange(CheckMaturityBucket bucket, DateTime today)
+        {
+            var gun = today.Date;
+            return bucket switch
+            {
+                CheckMaturityBucket.Overdue => (null, gun.AddDays(-1)),
+                CheckMaturityBucket.Within7Days => (gun, gun.AddDays(6)),
+                CheckMaturityBucket.Within30Days => (gun.AddDays(7), gun.AddDays(29)),
+                CheckMaturityBucket.Later => (gun.AddDays(30), null),
+                _ => throw new ArgumentOutOfRangeException(nameof(bucket))
+            };
+        }
+
+        /// <summary>
+        /// Groups the items by direction and currency, because amounts across either of them must
+        /// not be added together.
+        /// </summary>
+        public static IReadOnlyList<CheckMaturityRow> BuildMaturityRows(
+            IEnumerable<CheckMaturityItem> items, IReadOnlyDictionary<int, Currency> currencies, DateTime today)
+            => items
+                .GroupBy(k => (k.Direction, k.CurrencyId))
+                .OrderBy(g => g.Key.Direction)
+                .ThenBy(g => g.Key.CurrencyId)
+                .Select(g => BuildMaturityRow(
+                    g.Key.Direction,
+                    g.Key.CurrencyId is int id && currencies.TryGetValue(id, out var para) ? para : null,
+                    g.ToList(),
+                    today.Date))
+                .ToList();
+
+        private static CheckMaturityRow BuildMaturityRow(
+            CheckDirection direction, Currency? currency, List<CheckMaturityItem> items, DateTime today)
+        {
+            decimal toplam = items.Sum(k => k.Amount);
+
+            // Each amount is weighted by its distance from today in days; overdue items count
+            // with a negative distance and pull the average back.
+            DateTime? ortalama = null;
+            if (toplam > 0)
+            {
+                decimal agirlikliGun = items.Sum(k => k.Amount * (k.DueDate.Date - today).Days);
+                ortalama = today.AddDays((double)Math.Round(agirlikliGun / toplam, MidpointRounding.AwayFromZero));
+            }
+
+            decimal DilimToplami(CheckMaturityBucket bucket)
+            {
+                var (ilk, son) = GetMaturityRange(bucket, today);
+                return items
+                    .Where(k => (ilk == null || k.DueDate.Date >= ilk) && (son == null || k.DueDate.Date <= son))
+                    .Sum(k => k.Amount);
+            }
+
+            return new CheckMaturityRow
+            {
+                Direction = direction,
+                Currency = currency,
+                Count = items.Count,
+                TotalAmount = toplam,
+                AverageDueDate = ortalama,
+                OverdueAmount = DilimToplami(CheckMaturityBucket.Overdue),
+                Within7DaysAmount = DilimToplami(CheckMaturityBucket.Within7Days),
+                Within30DaysAmount = DilimToplami(CheckMaturityBucket.Within30Days),
+                LaterAmount = DilimToplami(CheckMaturityBucket.Later),
+            };
+        }
+
+        /// <summary>Portföydeki çek/senetlerin vade özetini yükler.</summary>
+        private async Task LoadMaturitySummaryAsync()
+        {
+            int surum = ++_maturitySummaryVersion;
+            try
+            {
+                await using var ctx = await _contextFactory.CreateDbContextAsync();
+                var query = GetBaseQuery(ctx);
+                if (!string.IsNullOrWhiteSpace(SearchText)) query = ApplySearchFilter(query, SearchText);
+
+                // Only four columns are read; the sums are done in memory, so the day limits stay
+                // in GetMaturityRange alone.
+                var kalemler = await ApplyInstrumentFilters(query)
+                    .Where(c => c.Status == CheckStatus.IN_PORTFOLIO)
+                    .Select(c => new CheckMaturityItem(c.Direction, c.CurrencyId, c.DueDate, c.Amount))
+                    .ToListAsync();
+
+                // Read here rather than from Currencies, which may still be empty on the first load.
+                var paraBirimleri = await ctx.Set<Currency>().AsNoTracking().ToDictionaryAsync(p => p.Id);
+
+                // A newer load has started meanwhile; its result is the one to show.
+                if (surum != _maturitySummaryVersion) return;
+                MaturityRows = new ObservableCollection<CheckMaturityRow>(
+                    BuildMaturityRows(kalemler, paraBirimleri, DateTime.Today));
+            }
+            catch (Exception ex)
+            {
+                if (surum != _maturitySummaryVersion) return;
+                // Old figures beside a new list would mislead, so the summary is emptied.
+                MaturityRows = new ObservableCollection<CheckMaturityRow>();
+                SetError("Vade özeti yüklenemedi: " + ex.Message);
+            }
         }
 
         #endregion
